A whitelist row is identified by the pair of certificate type and certificate number, and the lightweight update model carries exactly that pair. Today nothing connects the two. Any code that needs the key of a loaded row, or needs to check whether a row matches an incoming update, has to copy and compare both fields by hand. It is easy to compare only the number and get it wrong when two rows share a number under different types. I want a row to hand out its own key and to answer whether it matches a given key. I also want the key model to be easy to build from the two values.

The whitelist model marks both CertifiedType and CertifiedNo with IsPrimaryKey, so a row is identified by the pair, not by the number alone. The neighbouring UpdatePersonModel has exactly those two members, serialized as certifiedType and certifiedNo. It is plainly the shape an update request uses to say which person it means. Yet the two classes know nothing of each other. Every caller has to build the key model field by field and do its own comparison. The obvious shortcut is comparing only the number, and that silently matches the wrong row when two people share a number under different types.

There is a second, subtler need. The comment on CertifiedNo warns that changing it on a loaded row changes which row it identifies. Code that edits a row and then wants to update the stored one needs the old pair captured before the change. A detached copy of the key is the natural way to hold it, and the key model is the right type for that copy.

I plan three small pieces. UpdatePersonModel gets a constructor taking the type and the number, plus a Matches method that compares against a type and number. The whitelist model gets ToUpdatePersonModel, which returns a new key built from its backing fields, and HasKey, which asks a key whether it names this row. Putting the comparison on the key model keeps the matching rule in one place. HasKey only delegates to it, so the rule cannot drift between the two classes.

I considered overriding Equals on the whitelist model or on the key model instead. That would change how the types behave in collections and in any existing comparisons elsewhere, and it is a broader change than the file's job calls for. Named methods say exactly what they compare and leave current equality alone. I also considered putting the conversion on UpdatePersonModel as a static factory from a row. But the row owns the backing fields _certifiedType and _MName, so letting it produce its own key reads more naturally.

Adding a constructor with parameters would normally remove the implicit parameterless one. That would break object initializers of UpdatePersonModel. So I declare an explicit empty constructor as well. Newtonsoft prefers a public parameterless constructor when one exists, so deserialization keeps working exactly as it does now. The JSON shape of both classes is untouched. The new methods carry no JsonProperty, and under OptIn they are not serialized anyway. They are methods, not properties, so the ORM mapping sees no new columns.

On the comparison itself: the type is an int compared with ==. The number is compared with string.Equals using StringComparison.Ordinal, so case and surrounding spaces count. I keep it exact rather than trimming or ignoring case, because the stored key is the raw value and any normalisation would be a policy decision nobody has made. Two null numbers compare equal, which fits a pair of unset keys. HasKey returns false for a null key rather than throwing, because "does this row have no key" has an honest answer of no. Since ToUpdatePersonModel builds a fresh object, later edits to the row's CertifiedType or CertifiedNo do not reach the copy. I also extend the CertifiedNo comment to point at it.

Take a row with CertifiedType 1 and CertifiedNo "A123". Today a caller checking an update with certifiedType 2 and certifiedNo "A123" by number alone sees a match. With the new code, HasKey on that key returns false, and a key of 1 and "A123" returns true. A key of 1 and "a123" returns false because the comparison is ordinal. If the caller takes ToUpdatePersonModel first and then sets the row's CertifiedNo to "B9", the captured key still holds 1 and "A123". HasKey with that captured key now returns false, which is exactly what tells the caller the row's identity moved.

Tests should pin down several things. The parameterless constructor still works with an object initializer and with JsonConvert.DeserializeObject. The two-argument constructor sets both properties. Matches distinguishes type and number independently and respects case. HasKey returns false for null. The key from ToUpdatePersonModel is independent of later changes to the row.

@@ -62,11 +62,28 @@
     }
     /// <summary>
     /// This carries only certifiedType and certifiedNo in JSON. Unlike its neighbours, it has no
-    /// Table attribute.
+    /// Table attribute. The pair is the composite key of UpdatePersonWhitelistModel, so this also
+    /// serves as the key of a whitelist row.
     /// </summary>
     [JsonObject(MemberSerialization.OptIn)]
     public class UpdatePersonModel
     {
+        /// <summary>
+        /// Creates an empty key, as JSON deserialization and object initializers expect.
+        /// </summary>
+        public UpdatePersonModel()
+        {
+        }
+
+        /// <summary>
+        /// Creates a key for the given certificate type and number.
+        /// </summary>
+        public UpdatePersonModel(int certifiedType, string certifiedNo)
+        {
+            CertifiedType = certifiedType;
+            CertifiedNo = certifiedNo;
+        }
+
         /// <summary>
         /// 编码
         /// </summary>
@@ -79,6 +96,15 @@
         [Mark("名称")]
         [JsonProperty("certifiedNo")]
         public string CertifiedNo { get; set; }
+
+        /// <summary>
+        /// Tells whether this key names the given certificate type and number. The number is
+        /// compared exactly, so case and surrounding spaces count.
+        /// </summary>
+        public bool Matches(int certifiedType, string certifiedNo)
+        {
+            return CertifiedType == certifiedType && string.Equals(CertifiedNo, certifiedNo, StringComparison.Ordinal);
+        }
     }
 
     /// <summary>
@@ -161,7 +187,8 @@
         public string CertifiedNo
         {
             // Together with CertifiedType, this forms the composite key, so changing it on a
-            // loaded row changes which row it identifies.
+            // loaded row changes which row it identifies. ToUpdatePersonModel captures the pair
+            // before such a change.
             get { return _MName; }
             set { _MName = value; }
         }
@@ -251,5 +278,22 @@
             get { return _No; }
             set { _No = value; }
         }
+
+        /// <summary>
+        /// Returns the composite key of this row as an UpdatePersonModel, detached from the row,
+        /// so later changes to CertifiedType or CertifiedNo do not alter it.
+        /// </summary>
+        public UpdatePersonModel ToUpdatePersonModel()
+        {
+            return new UpdatePersonModel(_certifiedType, _MName);
+        }
+
+        /// <summary>
+        /// Tells whether this row carries the given key. A null key matches no row.
+        /// </summary>
+        public bool HasKey(UpdatePersonModel key)
+        {
+            return key != null && key.Matches(_certifiedType, _MName);
+        }
     }
 }
